Every POS test so far opens exactly one cash session per terminal. Nothing checks that a second opening with a null session ID starts a separate session, or that transactions, drawer amounts, sale lookups and session reports stay within their own session. Two tests also register terminals under fixed host names, so each run adds another terminal with the same name. We want coverage for two sessions on one terminal kept apart. Every test should also register its terminal under a host name no earlier run has used, as the lookup test already does.

The tests drive the point of sale through two data-access objects. They register a terminal, save an order, then open a session by saving a transaction with a null session ID. Later transactions go into that session by passing the opening row's POS_SESSION_ID. The private SaveTransaction helper's summary states this contract: a null sessionID gives the saved row a new POS_SESSION_ID. No test ever exercises the "new" part of that promise a second time, though. Each test opens one session and reads that same session back.

That leaves a real gap. A session report could return every transaction on the terminal rather than those of one session. An opening could reuse the terminal's latest session. A drawer save could land on the wrong session. All of these would still pass today, because with a single session per terminal "this session" and "this terminal" mean the same thing. The only way to tell them apart is to open two sessions on one terminal and give them different contents.

So I want a new fact that opens two sessions on one terminal. The first gets an opening of 100 and a sale of 25. The second gets only an opening of 40. The asserts then pin down what each session owns. The two POS_SESSION_IDs differ, and the sale row carries the first session's ID. GetPOSSessionDetail gives 2 transactions for the first session and 1 for the second. After saving drawers of 125 and 40, GetOpenDrawerData gives 125 and 40 respectively. GetPOSTransactionForSale for the order finds a row in the first session. GetPOSSessionHistory by ID finds the second session. A search over today's date range lists both sessions. GetEndOfDayCountInfo for the first session counts one sale. Every call here already appears elsewhere in the file with the same shape, so I rely on no behaviour the suite has not already leaned on.

Take one example. Under a faulty implementation where the session detail returns everything on the terminal, the first session's count would be 3, not 2. The existing reports test cannot catch that: its terminal only ever holds one session of two transactions. Under the new test the assertion fails with 3 against 2. Similarly, if an opening with a null sessionID reused the terminal's latest session, first.POS_SESSION_ID and second.POS_SESSION_ID would be equal, and the NotEqual check catches it at once.

I deliberately leave some things out, because their values in a two-session world are not fixed by anything in the file. GetPOSPriorOpeningBalanceAmt could reasonably mean the latest opening or the one before it. The end-of-day counts for a session without sales might be a zero row or no row at all. Asserting either would guess at semantics rather than test them. I also keep the existing tests' checks intact. The drawer test still asserts 115 after the refused 1e16 save. The reports test still reads its single session.

The second concern is host names. The lookup test builds a fresh host from a Guid so the lookup by host and NIC sees only this run's terminal. The drawer and reports tests instead call SavePOSTerminal(null, "pos-drawer", ...) and SavePOSTerminal(null, "pos-reports", ...). A null ID always adds a terminal, so every run piles up another terminal under the same name. Those tests only use the returned ID, so they pass. But anything that later looks terminals up by host, including any future assert in these tests, would meet duplicates from earlier runs.

I move the Guid recipe into a small static NewHost helper so every test uses the same scheme. A SaveTerminal helper takes only a NIC and returns the new terminal's ID. I keep the prefix "pos-" and the eight-character slice, so generated names stay exactly as long as the lookup test's names are today. A longer prefix like "pos-reports-" plus eight characters might exceed a column width I do not know. The lookup test keeps its explicit host variable, because it needs the name for GetPOSTerminal and for the re-save. Only the expression building it changes. The new test registers its terminal through SaveTerminal with its own NIC, "aa:bb:cc:00:00:30", following the file's numbering.

I considered a helper for the order setup too, since the drawer test and the new test both build a POS order with one ticket. The reports test sets SALE_TYP_ID before AddTicket, though, and I do not know whether that order of calls matters. Folding it into a helper could change what that test exercises, so the order code stays inline.

One comment needs work. The drawer test says a drawer amount of 1e16 is refused instead of being stored. The later read of 115 is what actually proves nothing was stored, but nothing links the two. A short note on the final assertion ties them together. The logic stays the same; a reader now sees why the 115 there matters.

Edge cases for the new test are mostly about independence from other runs and tests. All assertions key on IDs this run creates: the terminal ID, both session IDs and the order's SaleID. The date-range search uses Contains rather than counts, because other tests' sessions from today also appear in it. The drawer amounts 125 and 40 are well below the amount the drawer test shows is refused. The comment next to them explains 125 as the 100 opening plus the 25 sale, in the same style as the existing "115 is the 100 opening cash plus the 15 sale".

Nothing outside the tests changes. No production call, data set or helper used by other code is touched. SaveTransaction keeps its signature and summary, since the new test relies on exactly the behaviour it describes. Callers of the data-access classes are unaffected; the only visible difference is that test runs stop adding terminals under the fixed names "pos-drawer" and "pos-reports".

@@ -15,6 +15,23 @@
         private readonly POSDataAccess _pos = new POSDataAccess();
 
         /// <summary>
+        /// Gives a host name no earlier run has used, so lookups and lists by host see only this
+        /// run's terminal.
+        /// </summary>
+        private static string NewHost()
+        {
+            return "pos-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Registers a new terminal under a fresh host name and gives its ID.
+        /// </summary>
+        private int SaveTerminal(string nic)
+        {
+            return _save.SavePOSTerminal(null, NewHost(), nic).POSTerminal[0].ID;
+        }
+
+        /// <summary>
         /// With a null sessionID the saved row carries a new POS_SESSION_ID. Later calls pass it to
         /// add their transaction to that session.
         /// </summary>
@@ -29,7 +46,7 @@
         {
             // A fresh host name makes sure the lookup by host and NIC finds only this run's
             // terminal.
-            string host = "pos-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string host = NewHost();
             int terminalID = _save.SavePOSTerminal(null, host, "aa:bb:cc:00:00:01").POSTerminal[0].ID;
 
             Assert.Equal(terminalID, _pos.GetPOSTerminal(host, "aa:bb:cc:00:00:01").POSTerminal[0].ID);
@@ -41,7 +58,7 @@
         [Fact]
         public void POSTransactionsAndDrawer_AreSavedAndRead()
         {
-            int terminalID = _save.SavePOSTerminal(null, "pos-drawer", "aa:bb:cc:00:00:10").POSTerminal[0].ID;
+            int terminalID = SaveTerminal("aa:bb:cc:00:00:10");
             Order order = new Order(SaleTypeId.POS, false);
             order.AddTicket(1, 15m, 0m);
             order.Save();
@@ -55,6 +72,7 @@
 
             Assert.Equal(sold.ID, new GetSaleDataAccess().GetPOSTransactionForSale(order.SaleID).POSTransaction[0].ID);
             Assert.Equal(100m, _pos.GetPOSPriorOpeningBalanceAmt(terminalID));
+            // The refused 1e16 left the drawer at the 115 saved before it.
             OpenDrawerDataDataSet.GetOpenDrawerDataRow drawer = _pos.GetOpenDrawerData(opened.POS_SESSION_ID).GetOpenDrawerData[0];
             Assert.Equal(115m, drawer.DRAWER_CASH_AMT);
         }
@@ -76,7 +94,7 @@
         [Fact]
         public void POSReports_ReadTheSessionsTransactionsAndSales()
         {
-            int terminalID = _save.SavePOSTerminal(null, "pos-reports", "aa:bb:cc:00:00:20").POSTerminal[0].ID;
+            int terminalID = SaveTerminal("aa:bb:cc:00:00:20");
             Order order = new Order(SaleTypeId.POS, false);
             order.SaleRow.SALE_TYP_ID = 6;
             order.AddTicket(1, 20m, 1m);
@@ -100,5 +118,41 @@
             Assert.Equal(1, _pos.GetEndOfDayHourlyInfo(0, session).GetEndOfDayHourlyInfo.Cast<EndOfDayHourlyInfoDataSet.GetEndOfDayHourlyInfoRow>().Sum(h => h.SALE_COUNT));
             Assert.Equal(1, _pos.GetEndOfDayCountInfo(0, session).GetEndOfDayCountInfo[0].SALE_COUNT);
         }
+
+        [Fact]
+        public void POSSessions_OnOneTerminal_KeepTheirTransactionsAndDrawersApart()
+        {
+            int terminalID = SaveTerminal("aa:bb:cc:00:00:30");
+            Order order = new Order(SaleTypeId.POS, false);
+            order.AddTicket(1, 25m, 0m);
+            order.Save();
+
+            // Each opening with a null sessionID starts its own session; only the first gets the
+            // sale.
+            POSTransactionDataSet.POSTransactionRow first = SaveTransaction(terminalID, null, null, 100m);
+            POSTransactionDataSet.POSTransactionRow sold = SaveTransaction(terminalID, first.POS_SESSION_ID, order.SaleID, 25m);
+            POSTransactionDataSet.POSTransactionRow second = SaveTransaction(terminalID, null, null, 40m);
+            Assert.NotEqual(first.POS_SESSION_ID, second.POS_SESSION_ID);
+            Assert.Equal(first.POS_SESSION_ID, sold.POS_SESSION_ID);
+
+            // 125 is the first session's 100 opening cash plus the 25 sale; the second session
+            // holds only its 40 opening cash.
+            Assert.True(_save.SavePOSSessionDrawer(first.POS_SESSION_ID, 125m, 0m));
+            Assert.True(_save.SavePOSSessionDrawer(second.POS_SESSION_ID, 40m, 0m));
+            Assert.Equal(125m, _pos.GetOpenDrawerData(first.POS_SESSION_ID).GetOpenDrawerData[0].DRAWER_CASH_AMT);
+            Assert.Equal(40m, _pos.GetOpenDrawerData(second.POS_SESSION_ID).GetOpenDrawerData[0].DRAWER_CASH_AMT);
+
+            // Each session reports only its own transactions: the opening and the sale for the
+            // first, the opening alone for the second.
+            Assert.Equal(2, _pos.GetPOSSessionDetail(first.POS_SESSION_ID).GetPOSTransactions.Count);
+            Assert.Equal(1, _pos.GetPOSSessionDetail(second.POS_SESSION_ID).GetPOSTransactions.Count);
+            Assert.Equal(first.POS_SESSION_ID, new GetSaleDataAccess().GetPOSTransactionForSale(order.SaleID).POSTransaction[0].POS_SESSION_ID);
+            Assert.Equal(1, _pos.GetEndOfDayCountInfo(0, first.POS_SESSION_ID).GetEndOfDayCountInfo[0].SALE_COUNT);
+
+            Assert.Equal(second.POS_SESSION_ID, _pos.GetPOSSessionHistory(second.POS_SESSION_ID, null, null).GetPOSSessionHistory[0].ID);
+            int[] today = _pos.GetPOSSessionHistory(0, DateTime.Today, DateTime.Today.AddDays(1)).GetPOSSessionHistory.Cast<POSSessionHistoryDataSet.GetPOSSessionHistoryRow>().Select(s => s.ID).ToArray();
+            Assert.Contains(first.POS_SESSION_ID, today);
+            Assert.Contains(second.POS_SESSION_ID, today);
+        }
     }
 }
